The mutated chicken is meant to peck and wander by day and hunt Fleeing aliens only at night, but the timing is wrong. A Fleeing alien that walks into the trigger during the day starts the chase at day speed. An alien that was already inside when night falls is ignored until some other alien arrives. When the last listed alien leaves during the day, the chicken is forced back to walking, which cuts short whatever it was doing.

The wanted behaviour: track aliens day and night, chase only after dark, and start the chase at nightfall if aliens are already inside.

The class keeps a list of Fleeing aliens currently inside its trigger collider and reports changes through AlienDetected and AlienLost. The header describes a chicken that idles, wanders and pecks by day and chases at night. Nothing in the trigger handling enforces that split, though. OnTriggerEnter calls _stateMachine.SetState<ChaseFleeingAlienState>() on every qualifying entry, whatever the time of day. The only night-specific code is the speed swap in OnDayStart and OnDayEnd, and the early return in Update that skips PeckCheck at night.

That causes three separate problems.

First, an alien entering by day takes the chicken out of its idle, wander or peck state and into the chase. The agent is still at _daySpeed, and the attack damage fields sit under the "Night attack" header, so they are plainly meant for the night.

Second, OnDayEnd always calls Walk(). A Unity trigger reports an enter only once for an object already inside. So an alien that entered during the afternoon and is still in range at nightfall never starts a chase. The chicken wanders past it until some other alien happens to enter.

Third, RemoveAlien calls Walk() whenever the list becomes empty. By day that means the last alien leaving forces the chicken back to walking even though it was never chasing. That interrupts a peck or an idle.

Example one, under the present lines: a Fleeing alien enters at noon. The chicken switches to the chase state, the alien is added, and AlienDetected fires. The chicken hunts it at day speed. When the alien leaves, RemoveAlien finds Count equal to 0 and calls Walk().

Under the new lines, the same alien is added and AlienDetected fires, but SetState is skipped because it is not night. When it leaves, AlienLost fires and RemoveAlien returns early, since the chicken is not at night. The chicken's day routine is never touched.

Example two: two aliens enter at dusk while it is still day. Under the present lines the chase starts at once. Then OnDayEnd calls Walk(), which ends the chase even though both aliens are still listed. Under the new lines the chase does not start by day. OnDayEnd sees two aliens listed and enters ChaseFleeingAlienState instead of calling Walk().

I want a single readable test for "is it night" rather than repeating `_dayCycleService.IsDay == false` in three places. So I add a private IsNight property built from that same expression. Update can then use it for the PeckCheck guard without any change in behaviour. The property is private, so callers of the class are unaffected.

The trigger handlers keep tracking aliens at all hours. I considered ignoring day entries altogether, but that would repeat the nightfall problem in another form. An alien that came in by day would be unknown at dusk, and since no second enter event arrives, it could never be chased. Listing by day and chasing only by night is what makes the nightfall case work.

It also keeps AlienDetected and AlienLost meaning exactly what they mean today: an alien came into or left the trigger. Whatever listens to them probably cares about presence, not about whether the chicken is attacking.

In OnTriggerEnter I keep the original order, SetState before Add. The only change is that the SetState is wrapped in the night check. The chase state may well look at the list when it is entered, and I do not want to change what it sees on the first alien. The chase still re-enters on every qualifying entry at night, as before, and I update that comment to say it applies after dark.

OnDayEnd becomes the place that picks up aliens already inside. There is one hazard here. The list can hold entries whose objects were destroyed without raising Death. Unity does not send OnTriggerExit for a destroyed object, so such an entry stays until something removes it. The chase state iterates _chicken.Aliens, probably expecting live objects. Starting a chase on a list of dead references would be wrong, and RemoveAlien could never empty it.

So before deciding, OnDayEnd calls a small helper. It walks the list backwards, removes entries that compare equal to null in the same Unity sense OnDestroy already uses, raises AlienLost once per dropped entry, and returns how many remain. If any remain, the chicken chases; otherwise it walks, exactly as today. The speed is still set to _nightSpeed after that choice, keeping the existing order in which the state is chosen first and the speed follows.

I do not try to unhook Death from the pruned entries. Their objects are gone, and the pruning exists precisely because Death never fired for them.

RemoveAlien keeps unhooking Death, removing the alien and raising AlienLost in every case. Only the final Walk() is gated: it runs when the list is empty and it is night. By day the chicken is never in the chase state after this fix. OnDayStart already switches to IdleChickenState, and daytime entries no longer start a chase. So there is nothing to return from. I add a short comment in OnDayStart saying that any chase ends there while listed aliens stay listed for the next nightfall. I also rewrite the RemoveAlien summary and the file header so they describe the day and night split truthfully.

One assumption needs checking. OnTriggerEnter and RemoveAlien now read IsDay at the moment they run. If the day cycle service flips IsDay only after raising its day-end notification, an alien entering in that instant could be treated as daytime. OnDayEnd itself does not read IsDay, so nightfall pickup is unaffected either way. The service probably updates its flag before notifying, but that should be confirmed.

Tests should pin down the following. A Fleeing alien entering by day is added to Aliens and raises AlienDetected, but does not put the chicken into the chase state. Ending the day with one alien listed enters the chase rather than Walk. Ending the day with an empty list, or with a list holding only a destroyed alien, walks, and the destroyed entry is removed with one AlienLost. The last alien leaving by day raises AlienLost without calling Walk, while the last alien leaving at night still calls Walk. Existing checks that find the spawned clone and read its component are untouched, since no public member changes.

@@ -1,9 +1,11 @@
 /*
- * Runs a chicken that idles, wanders and pecks by day and at night chases Fleeing aliens entering
- * its trigger collider. Aliens inside the trigger are kept in a list and reported through the
- * AlienDetected and AlienLost events. The agent's speed switches between a serialized day value
- * and the speed it had at Awake, which serves as the night speed. The state machine ticks every
- * frame, while pecking is checked only during the day.
+ * Runs a chicken that idles, wanders and pecks by day and at night chases Fleeing aliens inside
+ * its trigger collider. Aliens inside the trigger are tracked day and night, kept in a list and
+ * reported through the AlienDetected and AlienLost events, but the chase only runs after dark: an
+ * alien entering by day is listed without interrupting the day routine, and aliens still listed
+ * when night falls are chased straight away. The agent's speed switches between a serialized day
+ * value and the speed it had at Awake, which serves as the night speed. The state machine ticks
+ * every frame, while pecking is checked only during the day.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,11 @@
     
     public List<AlienBase> Aliens => _aliens;
 
+    /// <summary>
+    /// True while the day cycle reports night, the only time the chase state may be entered.
+    /// </summary>
+    private bool IsNight => _dayCycleService.IsDay == false;
+
     public event Action AlienDetected;
     public event Action AlienLost;
     
@@ -58,13 +65,21 @@
 
     protected override void OnDayStart()
     {
+        // Any chase ends here. Listed aliens stay listed, so whoever is still inside at the next
+        // nightfall is chased then.
         _stateMachine.SetState<IdleChickenState>();
         _navMeshAgent.speed = _daySpeed;
     }
 
     protected override void OnDayEnd()
     {
-        Walk();
+        // Aliens that entered the trigger by day are still inside and no further enter event
+        // will come for them, so the chase starts now instead of waiting for a new arrival.
+        if (PruneMissingAliens() > 0)
+            _stateMachine.SetState<ChaseFleeingAlienState>();
+        else
+            Walk();
+
         _navMeshAgent.speed = _nightSpeed;
     }
 
@@ -91,7 +106,7 @@
         _stateMachine.Tick();
         
         // At night the state machine still ticks, but pecking is skipped.
-        if(_dayCycleService.IsDay == false)
+        if(IsNight)
             return;
         
         PeckCheck();
@@ -106,9 +121,12 @@
             if(alien.Type != AlienType.Fleeing) 
                 return;
             
-            // The chase state is entered on every qualifying entry, even when aliens are already
-            // listed; only Fleeing aliens on the "Enemies" layer count.
-            _stateMachine.SetState<ChaseFleeingAlienState>();
+            // After dark the chase state is entered on every qualifying entry, even when aliens
+            // are already listed; only Fleeing aliens on the "Enemies" layer count. By day the
+            // alien is only listed, so the idle, wander and peck routine runs on and the chase
+            // waits for nightfall.
+            if (IsNight)
+                _stateMachine.SetState<ChaseFleeingAlienState>();
             _aliens.Add(alien);
             // Death and trigger exit both route to RemoveAlien, which drops the alien and unhooks
             // this handler, so an alien that leaves and later dies elsewhere is not heard of again.
@@ -140,8 +158,9 @@
     }
     
     /// <summary>
-    /// Walk runs only once the list becomes empty. For example, with two aliens listed, the first
-    /// removal leaves one and the chase goes on; the second removal calls Walk.
+    /// Walk runs only once the list becomes empty at night. For example, with two aliens listed,
+    /// the first removal leaves one and the chase goes on; the second removal calls Walk. By day
+    /// nothing is being chased, so the alien is dropped and reported without touching the routine.
     /// </summary>
     private void RemoveAlien(AlienBase alienBase)
     {
@@ -149,10 +168,28 @@
         _aliens.Remove(alienBase);
         AlienLost?.Invoke();
         
-        if(_aliens.Count != 0)
+        if(_aliens.Count != 0 || IsNight == false)
             return;
         
         Walk();
+    }
+
+    /// <summary>
+    /// Drops listed aliens whose objects are gone without a Death or trigger exit reaching this
+    /// chicken, reporting each through AlienLost, and returns how many remain listed.
+    /// </summary>
+    private int PruneMissingAliens()
+    {
+        for (var i = _aliens.Count - 1; i >= 0; i--)
+        {
+            if (_aliens[i] != null)
+                continue;
+
+            _aliens.RemoveAt(i);
+            AlienLost?.Invoke();
+        }
+
+        return _aliens.Count;
     }
 
     protected override void OnDestroy()
